PelretecTextBox checks only the shape of a number, never its size. For eInt, eShort and eDouble, a radius of "-5" or a short of "40000" passes the check, so the box gives no warning, and a short that is too large then fails during conversion.

Forms should be able to set an optional inclusive MinValue and MaxValue on the box for these three types. A number outside the limits should fail like malformed text does: orange box, focus kept, and an exception whose message states the limits. Boxes without limits must behave as they do today.

The box decides whether a number is acceptable purely from its written form. IntCheck matches the text against an optional minus sign followed by digits, and DoubleCheck allows a decimal part as well. If the pattern matches, nothing else is asked. A form that needs a positive distance or a bounded count has no way to tell the box so.

The gap already shows in the short case. The comment above the eShort conversion says that "40000" passes IntCheck and then makes Convert.ToInt16 throw OverflowException. The check has succeeded by then, so the box is not orange and, according to the header comment, focus has moved to the next control. The user gets a conversion error about a field that looks fine.

For doubles there is no late failure at all. With "-5" in an eDouble box, the pattern in DoubleCheck matches, so the failure branch is skipped and the value goes on as minus five. NewRectanglarTorus casts the result of GetPelretecText to double and assigns it straight to Routside, and other forms read offsets the same way. Whether each of them guards against a negative value afterwards still has to be checked, but the box is the natural place to stop it, because it already owns the orange colour, the focus and the message.

I want the limits to be opt-in, so I add two nullable double properties, MinValue and MaxValue, both null by default. Tightening the patterns would not do: a regular expression can exclude a minus sign but is a poor tool for an arbitrary bound, and every existing box shares those patterns. A fixed short range built into the eShort case would cure "40000" only, would do nothing for radii, and would change the exception that current callers get without having asked for it.

One pair of doubles is enough for all three types. Every int and short value is represented exactly by a double, so comparing whole numbers this way loses nothing in the range that matters. Separate integer limits would force a form to pick the property matching its InputType, which is easy to get wrong. The limits are inclusive, because a form author who writes a maximum of 100 expects 100 to be accepted.

The range test belongs inside the two numeric checks and not in GetPelretecText. The header comment says that Enter and GetPelretecText both run Check, and that the Enter handler shows the exception's message while GetPelretecText lets it reach the caller. By failing inside IntCheck and DoubleCheck, an out-of-range number gets both treatments with no extra work in either path.

Each check now works out one error text first: the existing format message if the pattern does not match, otherwise whatever RangeError returns, where null means the number is fine. There is still a single failure branch that turns the box orange, takes focus and throws. A malformed entry such as "abc" therefore keeps its current message even when limits are set, since the range is only consulted after the pattern matches. I prefer this to a second copy of the failure branch in both methods.

Take the two examples again. With MinValue set to 0, "-5" in an eDouble box makes RangeError return "数值不能小于0！", which is thrown instead of letting the value through. With limits of -32768 and 32767, "40000" in an eShort box throws "数值必须在-32768到32767之间！" from the check, before Convert.ToInt16 is reached. With no limits, RangeError returns null at once without parsing, so "-5" still passes and "40000" still ends in OverflowException. The comment on that conversion needs a qualification, because its claim now holds only where no limit rules the number out.

Parsing needs some care. The patterns allow any number of digits, so the text may not fit a double. I use double.TryParse, so that such text becomes a range failure instead of an unrelated exception; on runtimes that return infinity instead, the comparison with a maximum still rejects it. With only a minimum set, the message for unparsable text names that minimum, which is not the most helpful wording, but it is a rare entry and still a refusal. TryParse without a format provider uses the current culture, as Convert does on strings, so the number compared is the number a caller later receives.

The text that InputType puts in the box is a subtler point. Its summary promises a default that passes the matching check, and a box with MinValue 1 breaks that promise for "0". I leave the default alone and correct the summary. Deriving a starting value from the limits would depend on whether InputType or the limits are assigned first, and designer code may use either order. For the same reason, setting a limit does not touch or check the current text, and a minimum above the maximum is not rejected on assignment; it simply lets no number pass, which the property summary states.

These boxes are created in designer files too, for instance in DeptAttributeForm. A new public property on a control is normally written into generated code, so I mark both with DefaultValue(null), which keeps forms that never use the limits from gaining assignments. That needs System.ComponentModel among the imports. Design parameters may be either numbers or letters, so they stay outside the feature, and the summary names the three types it covers.

Tests should pin down both boundaries as accepted and the nearest values beyond them as refused, for one integer type and for eDouble. They should cover only a minimum, only a maximum and both, with the message for each. They should also confirm that malformed text keeps its format message with limits set, and that without limits "40000" in an eShort box still raises OverflowException.

@@ -4,9 +4,11 @@
  * the per-type checks. A passing check restores the background color saved at construction and
  * moves focus to the next control. A failing check turns the box orange, keeps focus on it and
  * throws. The Enter handler catches that exception and shows its message, while GetPelretecText
- * lets it reach the caller.
+ * lets it reach the caller. For eInt, eShort and eDouble, MinValue and MaxValue can also limit the
+ * number itself; a number outside the limits fails in the same way as text of the wrong form.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -40,7 +42,8 @@
         TextType m_inputType;
         /// <summary>
         /// Setting this replaces the text with a default that passes the matching check, such as
-        /// "=0/0" for object ids; eText and eDirection keep the current text.
+        /// "=0/0" for object ids; eText and eDirection keep the current text. The numeric default
+        /// "0" does not follow MinValue and MaxValue, so it fails the check when they exclude it.
         /// </summary>
         public TextType InputType
         {
@@ -65,6 +68,21 @@
                 return m_inputType;
             }
         }
+
+        /// <summary>
+        /// Smallest number that eInt, eShort and eDouble accept, the limit itself included; null,
+        /// the default, means no lower limit. The other types ignore it. Setting it neither changes
+        /// nor checks the current text, and a MinValue above MaxValue lets no number pass.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? MinValue { set; get; }
+
+        /// <summary>
+        /// Largest number that eInt, eShort and eDouble accept, the limit itself included; null,
+        /// the default, means no upper limit. Otherwise it follows the same rules as MinValue.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? MaxValue { set; get; }
 
         /// <summary>
         /// Check runs first, so invalid text throws before any conversion, and valid text also
@@ -87,8 +105,9 @@
                 case TextType.eInt:
                     return Convert.ToInt32(this.Text);
 
-                // IntCheck accepts any number of digits, so "40000" passes it and then makes
-                // Convert.ToInt16 throw OverflowException.
+                // Unless MinValue or MaxValue rules the number out, IntCheck accepts any number of
+                // digits, so "40000" passes it and then makes Convert.ToInt16 throw
+                // OverflowException.
                 case TextType.eShort:
                     return Convert.ToInt16(this.Text);
 
@@ -186,11 +205,12 @@
         void IntCheck()
         {
             Regex r = new Regex(@"^-?\d+$");
-            if (!r.IsMatch(this.Text))
-            {
-                this.BackColor = Color.Orange;
-                this.Focus();
-                throw new Exception("整型数据不合法！");
+            string sError = r.IsMatch(this.Text) ? this.RangeError() : "整型数据不合法！";
+            if (sError != null)
+            {
+                this.BackColor = Color.Orange;
+                this.Focus();
+                throw new Exception(sError);
             }
             else
             {
@@ -202,11 +222,12 @@
         void DoubleCheck()
         {
             Regex r = new Regex(@"^-?\d+(\.\d+)?$");
-            if (!r.IsMatch(this.Text))
-            {
-                this.BackColor = Color.Orange;
-                this.Focus();
-                throw new Exception("浮点数据不合法！");
+            string sError = r.IsMatch(this.Text) ? this.RangeError() : "浮点数据不合法！";
+            if (sError != null)
+            {
+                this.BackColor = Color.Orange;
+                this.Focus();
+                throw new Exception(sError);
             }
             else
             {
@@ -288,6 +309,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the number in the text lies within MinValue and MaxValue, and the
+        /// error message otherwise. Without limits the text is not parsed at all.
+        /// </summary>
+        string RangeError()
+        {
+            if ((this.MinValue == null) && (this.MaxValue == null))
+                return null;
+
+            // Parsed with the current culture, as the Convert calls in GetPelretecText do; text
+            // that cannot be parsed counts as out of range.
+            double dValue;
+            if (double.TryParse(this.Text, out dValue)
+                && ((this.MinValue == null) || (dValue >= this.MinValue))
+                && ((this.MaxValue == null) || (dValue <= this.MaxValue)))
+            {
+                return null;
+            }
+
+            if (this.MaxValue == null)
+            {
+                return string.Format("数值不能小于{0}！", this.MinValue);
+            }
+            if (this.MinValue == null)
+            {
+                return string.Format("数值不能大于{0}！", this.MaxValue);
+            }
+            return string.Format("数值必须在{0}到{1}之间！", this.MinValue, this.MaxValue);
+        }
+
         void SetNextCtrlFocus()
         {
             if (this.Parent == null)
